The installer tests check what each command prints, but rarely what it leaves behind in the device store. Setup installs run unchecked, so a broken install surfaces later as a confusing assertion failure. Nothing confirms that a rejected command creates no device, or that uninstalling one hardware id leaves another alone. Nothing covers installing again after an uninstall. The install-twice scenario also runs only with the plain id, even though the id with a quote is already known to need escaping. The suite should pin these store states so regressions in device bookkeeping are caught.

Each test gets its own store through TALRIZO_DEVICE_STORE, so the store's contents after a test are fully determined by what the test ran. The assertions, however, mostly look at the text of the command just executed. In UninstallRemovesTheDeviceThenTheDriver and UninstallFailsWhileAnotherDeviceUsesThePackage, the installs that set up the scenario are plain `Run("install", ...)` calls whose result is thrown away. If such an install failed, the test would carry on and fail at the uninstall with a mismatch on "InfName found" or on the exit code, which points at the wrong command.

Take the theory case with `ROOT\Talri'Zo`. If the install broke on the quote, the current test would report that the uninstall output did not match `InfName found: oem0\.inf...`. The real cause, a non-zero install code with a message on standard error, would never be shown. I want setup installs to fail on the spot with their own code and error text.

For that I add a small private helper that runs an install, asserts `(0, "")` on code and standard error (the same shape the file already uses for successful commands), and returns standard output. Returning the output lets the new tests that care about "Creating a device..." reuse the helper instead of running the install twice. I use it for every install that only serves as setup. The checked installs in InstallCreatesTheDeviceOnceAndUpdatesIt stay as direct `Run` calls, because their tuple assertions are the subject of that test.

The second piece is a way to ask whether the store still holds a device for an id. The installer offers no query command, and the file already uses uninstall as a probe in two places with `Assert.Contains("found no device", Run("uninstall", Audio).Out)`. UninstallRemovesTheDeviceThenTheDriver pins the exact outcome of that path as `(0, "Driver not uninstalled: found no device")` on code and trimmed output. I put that exact check in a helper and use it wherever the file probes for absence. The two `Contains` probes become the full equality check, which only tightens them: they now also require exit code 0 and no extra output. The after-update-failure case is probably the same no-device branch, since its comment says a driver-less device is not listed. The probe changes nothing when nothing is found, so calling it does not disturb the scenario.

With those two helpers, I can state end states. MistakesExitWithTheirCode currently checks only the exit code and the start of standard error. A rejected command that nevertheless created a device would pass. After the existing assertions I add a probe for Audio. The "{inf}" case is a good example. Today `install <fresh driver.inf> " "` must exit 2 with standard error starting "HardwareId is empty". Afterwards `uninstall ROOT\TalriZoAudio` must additionally give `(0, "Driver not uninstalled: found no device")`, even though the INF on disk names Audio. For the no-argument and "repair" cases the store may never have been created. I expect the installer treats a missing store as empty, which is probably how the very first install in every test works today. That still has to be checked against the installer if the probe ever fails there.

The install-twice test runs only with Audio. The apostrophe id appears only in the uninstall theory, with the comment that Program escapes it in its WQL condition. The "Device already present" branch is also a lookup by hardware id, and quite possibly goes through the same kind of condition. So I turn InstallCreatesTheDeviceOnceAndUpdatesIt into a theory over both ids. While there I sharpen the second half. Today the repeat install only has to contain "Device already present, no need to create it". It could also print "Creating a device..." and still pass. I add a `DoesNotContain` for that line.

To use the apostrophe id in two `InlineData` attributes without repeating the literal, I introduce private constants for it and for the mic id. The mic literal currently appears four times across two tests. Both are compile-time constants, so the attributes accept them, and the values are unchanged. The old inline comment about escaping moves to the constant's summary so it is not lost.

A round trip is missing. Nothing shows that after a successful uninstall the next install sees an empty slot and creates the device afresh. A stale record in the store would show up as "Device already present" on the reinstall. The new test installs Audio, uninstalls it expecting code 0, installs again, and requires both "Creating a device..." and "Updating the device..." but not "Device already present". It then uninstalls once more, expecting `(0, "")` and "Removing driver...", and finishes with the absence probe.

I deliberately do not assert `oem0.inf` or `ROOT\MEDIA\0000` on the second uninstall. The existing comment says those names are what a new store produces. Whether the store reuses them after a removal is not something these tests establish, and pinning it would invent behaviour.

Another gap is that uninstall touches only its own id. UninstallFailsWhileAnotherDeviceUsesThePackage shows two ids sharing a package, but both devices are installed there. The new test first probes Audio on a fresh store, which is the base case for every other probe. It then writes an INF naming Audio and Mic, installs only Audio, and probes Mic, expecting "found no device". It finally installs Audio again and requires "Device already present, no need to create it". That last install is the only non-destructive way to confirm the audio device survived. It goes through the checked helper, so a failure there is reported as such.

In the shared-package test, the setup installs go through the helper. The existing `Contains` probe after the failed uninstall becomes the strict probe. After the mic uninstall succeeds I add a probe for Mic. I also add a fresh install of Audio that must say "Creating a device...". The package was freed and the audio device removed earlier, so creation is the only correct outcome. This covers the recovery path after a code-100 failure.

In UpdateFailsForAHardwareIdTheInfDoesNotName, only the INF literal becomes `Mic` and the final probe becomes the strict helper. The regex on standard error and the exit-code check stay exactly as they are. The file header gains a sentence saying setups must succeed and scenarios check the store afterwards, so the description of what the suite covers stays true.

None of this changes the `Run` signature, `Inf`, or `Dispose`, and no existing assertion is weakened. The one replaced assertion in the uninstall theory is the same tuple equality, now reached through the helper. Test names stay as they were, except that one test becomes a theory taking the id.

@@ -4,7 +4,9 @@
  * installer at a store inside the test's temporary folder. Every test therefore starts with no
  * devices, and Dispose deletes everything that was installed. The tests cover repeat installs, the
  * order of uninstall steps, and the codes returned for bad arguments or for a package still in
- * use.
+ * use. Installs that a test needs as setup must succeed, and each scenario checks which devices
+ * the store still holds afterwards: a rejected command leaves it empty, an uninstall touches only
+ * its own hardware id, and a device removed by uninstall is created anew by the next install.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,14 @@
         /// Hardware id used by most tests; the verbatim string keeps the backslash literal.
         /// </summary>
         private const string Audio = @"ROOT\TalriZoAudio";
+        /// <summary>
+        /// Second hardware id, for INFs that name two devices sharing one package.
+        /// </summary>
+        private const string Mic = @"ROOT\TalriZoMic";
+        /// <summary>
+        /// Hardware id with a quote, which is escaped in Program's WQL condition.
+        /// </summary>
+        private const string Quoted = @"ROOT\Talri'Zo";
         private readonly string _folder = Directory.CreateTempSubdirectory("talrizo-").FullName;
 
         public void Dispose() => Directory.Delete(_folder, true);
@@ -58,28 +68,87 @@
             return (process.ExitCode, output, err.Result);
         }
 
-        [Fact]
-        public void InstallCreatesTheDeviceOnceAndUpdatesIt()
-        {
-            var inf = Inf(Audio);
+        /// <summary>
+        /// Runs an install that a test relies on as setup and fails right there if it does not
+        /// succeed, rather than letting a later assertion fail for a reason it does not name.
+        /// </summary>
+        private string Installed(string inf, string hardwareId)
+        {
+            var result = Run("install", inf, hardwareId);
+            Assert.Equal((0, ""), (result.Code, result.Err));
+            return result.Out;
+        }
+
+        /// <summary>
+        /// Confirms the store holds no device for the id. The probe is an uninstall, which on a
+        /// missing device exits 0 and changes nothing.
+        /// </summary>
+        private void AssertNoDevice(string hardwareId)
+        {
+            var result = Run("uninstall", hardwareId);
+            Assert.Equal((0, "Driver not uninstalled: found no device"), (result.Code, result.Out.Trim()));
+        }
+
+        [Theory]
+        [InlineData(Audio)]
+        [InlineData(Quoted)]
+        public void InstallCreatesTheDeviceOnceAndUpdatesIt(string hardwareId)
+        {
+            var inf = Inf(hardwareId);
             // The first install must both create the device and then update its driver. The second
             // install finds the device, skips creation and still exits 0.
-            var first = Run("install", inf, Audio);
+            var first = Run("install", inf, hardwareId);
             Assert.Equal((0, ""), (first.Code, first.Err));
             Assert.Contains("Creating a device...", first.Out);
             Assert.Contains("Updating the device...", first.Out);
 
-            var again = Run("install", inf, Audio);
+            var again = Run("install", inf, hardwareId);
             Assert.Equal((0, ""), (again.Code, again.Err));
             Assert.Contains("Device already present, no need to create it", again.Out);
+            Assert.DoesNotContain("Creating a device...", again.Out);
+        }
+
+        [Fact]
+        public void ReinstallAfterUninstallCreatesTheDeviceAgain()
+        {
+            var inf = Inf(Audio);
+            Installed(inf, Audio);
+            Assert.Equal(0, Run("uninstall", Audio).Code);
+
+            // The uninstall removed the device, so the next install must create it again rather
+            // than report it present, and a second uninstall must once more remove both the device
+            // and the driver.
+            var reinstall = Installed(inf, Audio);
+            Assert.Contains("Creating a device...", reinstall);
+            Assert.Contains("Updating the device...", reinstall);
+            Assert.DoesNotContain("Device already present", reinstall);
+
+            var second = Run("uninstall", Audio);
+            Assert.Equal((0, ""), (second.Code, second.Err));
+            Assert.Contains("Removing driver...", second.Out);
+            AssertNoDevice(Audio);
+        }
+
+        [Fact]
+        public void UninstallOnlyTouchesTheGivenHardwareId()
+        {
+            // A fresh store has no device for any id.
+            AssertNoDevice(Audio);
+
+            // The INF names both ids, but only the audio device is installed; uninstalling the mic
+            // id finds nothing and leaves the audio device where it was.
+            var inf = Inf(Audio, Mic);
+            Installed(inf, Audio);
+            AssertNoDevice(Mic);
+            Assert.Contains("Device already present, no need to create it", Installed(inf, Audio));
         }
 
         [Theory]
         [InlineData(Audio)]
-        [InlineData(@"ROOT\Talri'Zo")] // escaped in Program's WQL condition
+        [InlineData(Quoted)]
         public void UninstallRemovesTheDeviceThenTheDriver(string hardwareId)
         {
-            Run("install", Inf(hardwareId), hardwareId);
+            Installed(Inf(hardwareId), hardwareId);
             var first = Run("uninstall", hardwareId);
             Assert.Equal((0, ""), (first.Code, first.Err));
             // Pins the order of steps: first the INF name is looked up, then the device is
@@ -87,10 +156,9 @@
             // new store.
             Assert.Matches(@"InfName found: oem0\.inf\s+Removing device: ROOT\\MEDIA\\0000\.\.\.\s+Removing driver\.\.\.", first.Out);
 
-            var again = Run("uninstall", hardwareId);
             // Uninstalling again is not an error: it exits 0 and only reports that no device was
             // found.
-            Assert.Equal((0, "Driver not uninstalled: found no device"), (again.Code, again.Out.Trim()));
+            AssertNoDevice(hardwareId);
         }
 
         [Theory]
@@ -108,27 +176,33 @@
             var result = Run(args.Select(arg => arg == "{inf}" ? Inf(Audio) : arg).ToArray());
             Assert.Equal(code, result.Code);
             Assert.StartsWith(message, result.Err);
+            // A rejected command must leave the store untouched, even when the INF names the id.
+            AssertNoDevice(Audio);
         }
 
         [Fact]
         public void UninstallFailsWhileAnotherDeviceUsesThePackage()
         {
             // One INF naming two hardware ids, so both devices share a single driver package.
-            var inf = Inf(Audio, @"ROOT\TalriZoMic");
-            Run("install", inf, Audio);
-            Run("install", inf, @"ROOT\TalriZoMic");
+            var inf = Inf(Audio, Mic);
+            Installed(inf, Audio);
+            Installed(inf, Mic);
 
             var audio = Run("uninstall", Audio);
             // The audio device is still removed, since the next uninstall finds none. Removing the
             // package, however, fails with code 100 while the mic device still uses it.
             Assert.Equal(100, audio.Code);
             Assert.StartsWith("Uninstallation failed", audio.Err);
-            Assert.Contains("found no device", Run("uninstall", Audio).Out);
+            AssertNoDevice(Audio);
 
             // Its device gone, the other one frees the package.
-            var mic = Run("uninstall", @"ROOT\TalriZoMic");
+            var mic = Run("uninstall", Mic);
             Assert.Equal((0, ""), (mic.Code, mic.Err));
             Assert.Contains("InfName found: oem0.inf", mic.Out);
+            AssertNoDevice(Mic);
+
+            // With the package freed and both devices gone, the audio device installs from scratch.
+            Assert.Contains("Creating a device...", Installed(inf, Audio));
         }
 
         [Fact]
@@ -136,13 +210,13 @@
         {
             // The INF names only the mic id, so updating the audio device fails; the process still
             // exits 0 but writes the failure to standard error.
-            var result = Run("install", Inf(@"ROOT\TalriZoMic"), Audio);
+            var result = Run("install", Inf(Mic), Audio);
             Assert.Equal(0, result.Code);
             // The pattern accepts any nonzero integer, negative ones included, since the test does
             // not fix the failure code.
             Assert.Matches(@"^Failed to update the driver files: -?[1-9]\d*\s*$", result.Err);
             // A device without a driver is not listed for uninstall.
-            Assert.Contains("found no device", Run("uninstall", Audio).Out);
+            AssertNoDevice(Audio);
         }
     }
 }
